The alternative-BGM button can only show the region's saved track or the first owned one. Anything else has to be chosen by a separate menu. A player who owns several alternative tracks for a region has no way to flip between them from the button itself.

Add the ability to step to the next or previous owned track of the region, wrapping around at both ends, and save each step as the region's selection. Stepping should be refused in these cases:
- before setup has run
- while the button is locked
- while a sample is playing, because the label would no longer match the clip that is heard

Today the button learns about a region's owned tracks only inside the single-argument SetValueAlternetiveBgmButton. It fetches the list with FindAlternativeBgmByRegion and reads the saved selection with Player.GetSelectedAlternativeBgm. It then hands one item to the two-argument setter and throws the list away. The two-argument setter stores mItem, sets the label and, once isInitailzed is true, saves the item's Resource for the region. After that the button knows only a single AlternativeBgm and the track cannot be changed from here. The menu panel does set a track from a slot, but nothing lets the button move through the region's owned tracks.

The gap rests on the button's own job. It already knows the region, the owned list and the save call. Stepping to a neighbouring track therefore belongs here rather than in every panel that hosts the button. A panel would otherwise have to fetch the list again, track a position itself and call the two-argument setter on its own.

I keep the region, the owned list and the current position as three private fields: mRegion, mItems and mItemIndex. mItemIndex is -1 when the current track is not in the list. The two-argument setter refreshes them on every call. It looks the list up again for the region it is given and finds the item's position. This matters because the menu panel calls the two-argument setter directly with a slot item. If the panel passes a different region than the one used at setup, the stored list still follows the label.

The single-argument setup also records the region and its list at the start, with the position at -1. This covers the two paths that never reach the two-argument setter. In the first, nothing is owned and the label says "NOT FOUND.....". In the second, a saved Resource matches none of the owned items. In that second case the button has no current track. Stepping then starts fresh: forward goes to the first track and backward goes to the last.

Positions are matched by Resource, not by reference, through a small FindItemIndex helper. The setup already identifies the saved track by Resource. An item handed over from a slot is probably a different object for the same track, so reference equality would often give -1. The helper keeps the setup's rule that the last matching item wins when several share a Resource. That way the position agrees with the item the setup would have picked.

The public surface has three members. CanChangeAlternetiveBgm reports whether stepping is possible. SelectNextAlternetiveBgm and SelectPreviousAlternetiveBgm each return whether the track changed. A panel can use the property to show or hide arrow buttons, and the bool result lets it react only when something happened. The shared private StepAlternetiveBgm checks the property first, so the rule lives in one place.

The rule has several parts:
- isInitailzed must be true, so every step is saved. This matches the file's existing requirement that the single-argument setup runs first.
- The button must not be locked, matching the intent of Lock even though AllowClick applies a lock only lazily.
- isPlaying must be false. While a preview plays, mAudio keeps the old clip and a new label would lie about what is heard.
- There must be more than one owned track, or exactly one when the current position is -1. In that last case stepping to the only owned track is a real change.

I considered letting stepping stop the sample and start the new one. That would reach into PlayMusicVolumeOnTween and into the main-sound ducking, which the panels coordinate through onClicked and IsPlaying. Refusing while playing is simpler and does not surprise the panels, which reset IsPlaying themselves when they fade out.

Wrapping uses ((mItemIndex + _step) % count + count) % count, because in C# the remainder of a negative number stays negative. Take owned tracks A, B and C with B current (position 1):
- Next gives (2 % 3 + 3) % 3 = 2, which is C.
- Next again gives (3 % 3 + 3) % 3 = 0, which is A.
- Previous from A gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is C.

Without the extra "+ count" the last step would index -1 and throw. Under the present code none of these steps is possible at all, and B stays selected until some panel sets another item.

Because a step goes through the two-argument setter, the list is fetched again before the new position is computed. If the inventory changed between steps, the position is recomputed from the fresh list by Resource rather than trusted from before. The save through Player.SetSelectedAlternativeBgm happens exactly as it does for any other track change. Nothing already in place changes for callers:
- The single-argument setup still chooses the same item and still writes nothing back during its own call.
- The two-argument setter still sets mItem, the label and the saved selection in the same cases.
- AllowClick, the press handling and the tweens are untouched.

I also correct the documentation. The file header gains a sentence about stepping after setup. The two-argument setter's summary now says it refreshes the owned tracks. The new fields carry a note explaining the -1 position.

A test should pin these cases:
- Wrapping in both directions over three owned tracks, including the move from the first to the last.
- A saved Resource that matches nothing leaves the position at -1, and the next forward step lands on the first track.
- With a single owned track that is already current, CanChangeAlternetiveBgm is false and both step calls return false without saving.
- After IsPlaying is set to true, or after Lock, both calls return false and the label keeps its text.
- Before the single-argument setup runs, stepping is refused even if a panel has already used the two-argument setter.
- Duplicate Resources resolve to the last matching position, the same choice the setup makes.

@@ -6,7 +6,8 @@
  * PlayMusicVolumeOnTween fades the sample in over the main sound or fades it out, and both the
  * disc and volume tweens replace any earlier finish callbacks before they restart. The
  * single-argument SetValueAlternetiveBgmButton must run first, since it caches the audio source
- * and tween the fades rely on.
+ * and tween the fades rely on. After that setup, the owned tracks of the region can be stepped
+ * through in either direction, wrapping at both ends, and each step is saved as the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,13 @@
 	private AudioSource mAudio;
 	private TweenVolume mAuditor;
 	private AlternativeBgm mItem;
+	/// <summary>
+	/// The region and its owned tracks, refreshed whenever a track is set, with the position of
+	/// the current track in that list, or -1 when it is not among them.
+	/// </summary>
+	private Region mRegion;
+	private System.Collections.Generic.List<AlternativeBgm> mItems;
+	private int mItemIndex = -1;
 
 	/// <summary>
 	/// Input only counts while isAllowClick is true, and a release clears it until the drag-out
@@ -93,6 +101,10 @@
 	public void SetValueAlternetiveBgmButton(Region _region){
 		System.Collections.Generic.List<AlternativeBgm> tmlist = DynamicSingleton<DataManager>.Instance.Inventory.FindAlternativeBgmByRegion(_region);
 		string solt = Player.GetSelectedAlternativeBgm(_region);
+		// Kept even when no item is chosen below, so stepping can still start from either end.
+		mRegion = _region;
+		mItems = tmlist;
+		mItemIndex = -1;
 		if (string.IsNullOrEmpty(solt)){
 			if (tmlist != null && tmlist.Count > 0){
 				SetValueAlternetiveBgmButton(_region, tmlist[0]);
@@ -122,11 +134,15 @@
 	}
 
 	/// <summary>
-	/// After initialization, each change of track is saved as the region's selection.
+	/// After initialization, each change of track is saved as the region's selection. The owned
+	/// tracks of the region are looked up again so that stepping follows the same region.
 	/// </summary>
 	public void SetValueAlternetiveBgmButton(Region _region,AlternativeBgm _item){
 		mItem = _item;
 		musicNameLabel.text = _item.Name;
+		mRegion = _region;
+		mItems = DynamicSingleton<DataManager>.Instance.Inventory.FindAlternativeBgmByRegion(_region);
+		mItemIndex = FindItemIndex(_item);
 		if(isInitailzed){
 			Player.SetSelectedAlternativeBgm(_region,_item.Resource);
 		}
@@ -235,6 +251,30 @@
 	}
 
 
+	/// <summary>
+	/// Stepping is offered only after setup, while the button is not locked and no sample is
+	/// playing, since the playing clip would no longer match the label. There must be another
+	/// owned track to move to.
+	/// </summary>
+	public bool CanChangeAlternetiveBgm{
+		get{
+			return isInitailzed && !isLocked && !isPlaying && mItems != null
+				&& (mItems.Count > 1 || (mItems.Count == 1 && mItemIndex < 0));
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next or previous owned track, wrapping at either end, and returns whether the
+	/// track changed.
+	/// </summary>
+	public bool SelectNextAlternetiveBgm(){
+		return StepAlternetiveBgm(1);
+	}
+
+	public bool SelectPreviousAlternetiveBgm(){
+		return StepAlternetiveBgm(-1);
+	}
+
 	private void OnItemClick(bool _onDisc){
 		if(onClicked != null){
 			onClicked(_onDisc,this);
@@ -428,4 +468,37 @@
 			return mItem;
 		}
 	}
+
+	private bool StepAlternetiveBgm(int _step){
+		if(!CanChangeAlternetiveBgm){
+			return false;
+		}
+		int count = mItems.Count;
+		int index;
+		if(mItemIndex < 0){
+			// With no matching current track, forward starts at the first and backward at the last.
+			index = _step > 0 ? 0 : count - 1;
+		}
+		else{
+			index = ((mItemIndex + _step) % count + count) % count;
+		}
+		SetValueAlternetiveBgmButton(mRegion, mItems[index]);
+		return true;
+	}
+
+	/// <summary>
+	/// Tracks are matched by Resource, and if several match, the last one wins, as in the setup.
+	/// </summary>
+	private int FindItemIndex(AlternativeBgm _item){
+		int index = -1;
+		if(mItems == null || _item == null){
+			return index;
+		}
+		for(int i = 0; i < mItems.Count; i++){
+			if(mItems[i].Resource.Equals(_item.Resource)){
+				index = i;
+			}
+		}
+		return index;
+	}
 }
